When two identical controllers are on record, looking one up by hardware returns whichever record comes first in the list, even if a later record carries that exact unit's Rewired id or instance GUID. The unit then gets its twin's record. FindRecord should return the closest match in either lookup mode: the same Rewired id first, then the same instance GUID, and a mere hardware match only when nothing better exists. Equally close records should still resolve by list order. Which records count as matching, and the exception for an unknown DeviceClass, must not change.

FindRecord walks Entries from index 0 and returns as soon as one entry's Matches says true. Matches answers only yes or no, so the loop cannot tell a certain hit from a loose one. List order settles every contest, and the comment above the method says so plainly.

That is harmless while at most one record can match, but ByHardware breaks that assumption. In that mode a record matches when the axis, button and hat counts are equal and TypeIdentifierGuid equals identityHash. Two sticks of the same model will normally agree on all of that, so both records pass for either stick and the earlier one always wins.

Take two records with counts 6/12/1 and the same type GUID T. Record 0 has RewiredId 3 and instance GUID A; record 1 has RewiredId 4 and instance GUID B. An identity arrives with rewiredId 9, instance GUID B and identityHash T, looked up ByHardware. Today record 0 fails the id check, passes the counts, passes the type comparison and is returned. Record 1, which describes this very unit, is never examined. With ranking, record 0 scores as a hardware match, record 1 scores as an instance match, and record 1 comes back.

The second case is starker. Give the identity rewiredId 4 with everything else unchanged. Matches treats an equal Rewired id as sufficient on its own, yet the present loop still stops at record 0 on the strength of the shared hardware. Under the new lines record 0 is only a provisional candidate, and record 1 is returned the moment its id is seen to agree.

The root cause is that the comparison throws away what it learned. I want it to report how closely a record fits, so I add a MatchStrength enum with None, Hardware, InstanceGuid and RewiredId in ascending order, and a GetMatchStrength method on AssignmentState that returns one of them. FindRecord then keeps the strongest candidate so far. The order of the enum members carries meaning, because the loop compares them with a greater-than, so the comment on the enum has to say that.

An alternative is to leave Matches alone and have FindRecord make several passes: one for the id, one with ByInstanceGuid, then one with the requested class. It would work for the twins above, but it would spread the rules for what counts as a match over two places. It would also widen the result: a ByHardware lookup could return a record whose instance GUID agrees while its type GUID does not, which ByHardware refuses today. Sorting Entries is worse still, since the list order is probably relied on elsewhere and would have to be checked.

So ByHardware keeps its own admission test. The type GUID must agree first, and only then does an equal instance GUID lift the result from Hardware to InstanceGuid. ByInstanceGuid yields InstanceGuid or None and never Hardware. In both modes an equal Rewired id is the top rank and skips the count checks, exactly as it already skips them.

Matches stays public with the same signature and becomes a question of whether the strength is anything other than None. Every path that gave true now gives a non-None strength, and every path that gave false gives None, so callers that use it directly get the same answers. The three count comparisons stay as they are, but they now form the body of a small helper, HasSameLayout, which ends in true once they all pass. That keeps GetMatchStrength short and leaves the comparisons in one place.

The exception needs care, because the loop now goes on past a first match. For the two defined DeviceClass values nothing throws, so looking at more entries is safe. For an undefined value the throw is reached only when the id differs and the counts agree, as now. An entry can then only produce None, RewiredId or the exception, and RewiredId returns at once, so an undefined value returns or throws at the same entry as before.

Ties keep their present outcome. The comparison is strictly greater, so of two records with equal strength the earlier one is kept. Two twins known only by hardware, with neither id nor instance GUID agreeing, therefore still resolve to the first, because nothing in the record tells them apart. An empty list, or one where every entry gives None, leaves the candidate null, and null is returned as it is now.

ByInstanceGuid changes in one narrow case. If an earlier record has the identity's instance GUID and equal counts while a later one has its Rewired id, the later one now wins. I think that is right, since the id is the one thing the code accepts without any further check. It should be rare: the code that stores a record calls RemoveMatching with the device's Rewired id and instance GUID, which is probably there to keep such overlaps out of the list. The scan may visit more entries than before, but a list of joystick records is likely to be short, and an id hit still ends it early.

A test should pin the twin case with the records above in both list orders, expecting the instance B record each time, and the id case with rewiredId 4. It should also cover a tie that goes to the earlier record, a ByHardware lookup where the instance GUID agrees but the type GUID does not and so gives null, and an undefined DeviceClass with equal counts and a different id, which must still throw ArgumentOutOfRangeException. One check that a record with the same id but different counts still matches would guard the shortcut at the top of GetMatchStrength.

@@ -3,19 +3,28 @@
 	partial class DeviceClassFilter
 	{
 		/// <summary>
-		/// Linear scan returning the first entry whose Matches is true, or null when none match;
-		/// list order decides which record wins when several match.
+		/// Linear scan returning the entry with the greatest MatchStrength, or null when none match.
+		/// An equal Rewired id cannot be beaten, so it ends the scan at once. List order decides
+		/// only between entries of equal strength, where the earlier one wins.
 		/// </summary>
 		public AssignmentState FindRecord(DeviceIdentity identity, DeviceClass deviceClass)
 		{
+			AssignmentState best = null;
+			MatchStrength bestStrength = MatchStrength.None;
 			for (int i = 0, count = Entries.Count; i < count; i++)
 			{
-				if (Entries[i].Matches(identity, deviceClass))
+				MatchStrength strength = Entries[i].GetMatchStrength(identity, deviceClass);
+				if (strength == MatchStrength.RewiredId)
 				{
 					return Entries[i];
 				}
+				if (strength > bestStrength)
+				{
+					best = Entries[i];
+					bestStrength = strength;
+				}
 			}
-			return null;
+			return best;
 		}
 
 		/// <summary>
@@ -64,17 +73,20 @@
 			public int HardwareHatCount;
 
 			/// <summary>
-			/// An equal Rewired id matches outright. Otherwise the axis, button and hat counts must
-			/// all be equal before any GUID is checked. For example, with counts 6/12/1 equal on
-			/// both sides and ByHardware, the result depends only on TypeIdentifierGuid equalling
-			/// identityHash. Any other deviceClass value throws ArgumentOutOfRangeException.
+			/// True when GetMatchStrength gives anything but None, so it says whether this record
+			/// fits the identity at all, not how closely. An undefined deviceClass value can throw
+			/// ArgumentOutOfRangeException, as described there.
 			/// </summary>
 			public bool Matches(DeviceIdentity identity, DeviceClass deviceClass)
 			{
-				if (identity.rewiredId == RewiredId)
-				{
-					return true;
-				}
+				return GetMatchStrength(identity, deviceClass) != MatchStrength.None;
+			}
+
+			/// <summary>
+			/// True when the axis, button and hat counts are all equal.
+			/// </summary>
+			bool HasSameLayout(DeviceIdentity identity)
+			{
 				if (HardwareAxisCount != identity.HardwareAxisCount)
 				{
 					return false;
@@ -87,13 +99,38 @@
 				{
 					return false;
 				}
+				return true;
+			}
+
+			/// <summary>
+			/// An equal Rewired id is the strongest match and needs no other check. Otherwise the
+			/// axis, button and hat counts must all be equal before any GUID is checked. ByHardware
+			/// requires TypeIdentifierGuid to equal identityHash; an equal instance GUID then only
+			/// raises the strength, it never replaces that requirement. Any other deviceClass value
+			/// throws ArgumentOutOfRangeException once the counts are found equal.
+			/// </summary>
+			public MatchStrength GetMatchStrength(DeviceIdentity identity, DeviceClass deviceClass)
+			{
+				if (identity.rewiredId == RewiredId)
+				{
+					return MatchStrength.RewiredId;
+				}
+				if (!HasSameLayout(identity))
+				{
+					return MatchStrength.None;
+				}
+				bool sameInstance = InstanceGuid == identity.instanceGuid;
 				if (deviceClass == DeviceClass.ByInstanceGuid)
 				{
-					return InstanceGuid == identity.instanceGuid;
+					return sameInstance ? MatchStrength.InstanceGuid : MatchStrength.None;
 				}
 				if (deviceClass == DeviceClass.ByHardware)
 				{
-					return TypeIdentifierGuid == identity.identityHash;
+					if (TypeIdentifierGuid != identity.identityHash)
+					{
+						return MatchStrength.None;
+					}
+					return sameInstance ? MatchStrength.InstanceGuid : MatchStrength.Hardware;
 				}
 				throw new System.ArgumentOutOfRangeException("deviceClass");
 			}
@@ -112,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How closely a record fits an identity, weakest first. FindRecord compares these values,
+		/// so their order is significant.
+		/// </summary>
+		public enum MatchStrength
+		{
+			None,
+			Hardware,
+			InstanceGuid,
+			RewiredId,
+		}
+
 		public enum DeviceClass
 		{
 			ByInstanceGuid,
